Report parameters reach the layout in whatever type the calling code happens to hold. Extra parameters always arrive as text and kayitId always as a 64-bit number, even when the layout declares the parameter as an integer, decimal, date or yes/no value. A typed expression in such a layout can then fail, and the user sees nothing happen. Values should arrive in the type the layout declares, read by the user's regional settings, with 1 and 0 accepted for yes/no. Text parameters, undeclared parameters and values that cannot be read as the declared type must behave as they do today.

YazdirBelge hands values to the layout with two plain calls to SetParameterValue. The first passes kayitId, which is a long, and the second passes rp.ad, which is a string property of BaseStringIdAd. Neither call looks at how the layout declares the parameter. A layout author can give a parameter a data type, and nothing in these lines respects that choice.

The mismatch matters when the report evaluates an expression. FastReport probably compiles a reference to a typed parameter as a cast to the declared type, and a boxed string cannot be cast to an int. A boxed long cannot be unboxed as an int either, so kayitId has the same weakness in a layout that declares it as Int32. The comment above the final return says that swallowed exceptions also end in null, so the user probably sees no message, only a report that never appears.

Two inputs show the difference. With a pair whose id is "Yil" and whose ad is "2024", and a layout declaring Yil as Int32, the present code stores the string "2024"; the new code stores the int 2024. With kayitId equal to 42 and an Int32 declaration, the present code stores a 64-bit 42 and the new code stores a 32-bit 42. If kayitId is declared as Int64, the value already fits and is passed through untouched.

The layout is the right place to learn the type, because it is the only party that knows how the value is used. I could give BaseStringIdAd a typed value, but the frmRaporEkle form builds these pairs from text, and every caller would then need to know the declarations of every layout. Asking the loaded report for the parameter and reading its DataType keeps the public signature and the pair class as they are. Callers that pass only a record id and no pairs benefit as well, since kayitId goes through the same step.

Some cases must not move. When GetParameter finds nothing, the value goes to SetParameterValue exactly as before, so a layout without the declaration behaves the same. When the declared type is string, I also leave the value alone, including kayitId. Turning the long into text there would be tidy, but string is probably what many layouts carry simply because nobody chose a type, and their queries receive a number today. I do not want to change what those queries get.

Text has to be read by some culture, and the current one is the natural choice because the values are probably typed by the person at the screen. Under Turkish settings "31.12.2024" becomes 31 December 2024 for a DateTime parameter and "12,5" becomes 12.5 for a decimal one. Numbers with a fraction need more care. Convert on its own accepts group separators, so "12.5" under Turkish settings would quietly turn into 125. I therefore parse decimal, double and float with NumberStyles.Float, which refuses group separators. Such text then stays a string, as it is now, which is better than a wrong figure on a printed document.

Yes/no values need one addition. Convert understands "True" and "False" but throws on "1" and "0", which are a common way to write a flag in a parameter box. I accept those two explicitly for a bool declaration. Everything else that is not a fraction goes through Convert.ChangeType, with surrounding blanks trimmed for the conversion only.

A failed conversion must not become a new way to lose the report. If the text is empty, is not a date, overflows the target, or the type is one Convert does not handle from text, such as Guid, the helper returns the original value, blanks included. The parameter then holds what it holds today, and a layout that only prints the value or passes it to a query keeps working. I catch inside the helper so that one unreadable value does not stop the remaining parameters from being set.

There is one visible consequence for correctly typed parameters. A layout that prints a DateTime parameter directly shows the text as typed today; afterwards it formats a real date, which may include a time part unless the text object has a format. That follows from honouring the declaration, and the layouts with date parameters still have to be checked for it. The comments describing the parameter step, the file header and the summary of BaseStringIdAd also need to mention the conversion, because they currently describe the value as passed on as it is.

A test should load a small layout with declared parameters and read the values back after assignment. It should pin "2024" to an int, 42 as a long to an int, "12,5" to a decimal under tr-TR, and "1" to true. It should also pin what stays put: a string parameter, an undeclared one, an unreadable "abc" for an int, and "12.5" for a decimal under tr-TR, which must remain text and never become 125.

@@ -1,6 +1,7 @@
 /*
  * Loads the FastReport layout stored in RaporDizayn for the Rapor with the given kod and points it
- * at this application's database. It passes kayitId and any extra parameters, then prints,
+ * at this application's database. It passes kayitId and any extra parameters, converted to the
+ * types the layout declares for them where the values can be read that way, then prints,
  * previews, opens the designer or exports to Word. In designer mode the edited layout can be saved
  * back to RaporDizayn. Every exception is swallowed, and the method always returns null.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ObdaTor.ModelEntity;
@@ -57,14 +59,14 @@
                     Report.Dictionary.Connections[0].ConnectionString = conStr;
 
                 // Every layout receives kayitId. Each extra pair sets the parameter named by id to
-                // the string in ad.
-                Report.SetParameterValue("kayitId", kayitId);
+                // the value in ad. Both are converted to the type declared in the layout.
+                ParametreAta(Report, "kayitId", kayitId);
                 if (raporParametleri != null && raporParametleri.Count > 0)
                 {
                     foreach (var rp in raporParametleri)
                     {
 
-                        Report.SetParameterValue(rp.id, rp.ad);
+                        ParametreAta(Report, rp.id, rp.ad);
                     }
                 }
 
@@ -117,10 +119,62 @@
             // gets null.
             return null;
         }
+
+        /// <summary>
+        /// Sets one report parameter. A parameter the layout declares gets its value in the
+        /// declared type; an undeclared one gets the value as it is.
+        /// </summary>
+        private static void ParametreAta(FastReport.Report rapor, string ad, object deger)
+        {
+            var parametre = rapor.GetParameter(ad);
+            if (parametre != null)
+                deger = TipeCevir(deger, parametre.DataType);
+            rapor.SetParameterValue(ad, deger);
+        }
+
+        /// <summary>
+        /// Converts deger to tip using the current culture. Returns deger unchanged when tip is
+        /// string, when it already fits, or when it cannot be read as tip.
+        /// </summary>
+        private static object TipeCevir(object deger, Type tip)
+        {
+            if (deger == null || tip == null || tip == typeof(string) || tip.IsInstanceOfType(deger))
+                return deger;
+
+            CultureInfo kultur = CultureInfo.CurrentCulture;
+            try
+            {
+                string metin = deger as string;
+                if (metin == null)
+                    return Convert.ChangeType(deger, tip, kultur);
+
+                metin = metin.Trim();
+                // Convert reads only True and False as bool.
+                if (tip == typeof(bool) && (metin == "1" || metin == "0"))
+                    return metin == "1";
+
+                if (tip == typeof(decimal) || tip == typeof(double) || tip == typeof(float))
+                {
+                    // Float refuses group separators, so "12.5" is not read as 125 where the dot
+                    // separates thousands.
+                    decimal sayi;
+                    if (!decimal.TryParse(metin, NumberStyles.Float, kultur, out sayi))
+                        return deger;
+                    return Convert.ChangeType(sayi, tip, kultur);
+                }
+
+                return Convert.ChangeType(metin, tip, kultur);
+            }
+            catch (Exception)
+            {
+                // An unreadable value reaches the layout as the caller gave it.
+                return deger;
+            }
+        }
     }
     /// <summary>
     /// Name and value pair for YazdirBelge: id is the report parameter's name and ad is the value
-    /// set on it.
+    /// set on it, written in the current culture when the layout declares a type other than string.
     /// </summary>
     public class BaseStringIdAd
     {
